A background action that only reports its state, and never asks the user anything, still makes the utility menu show a screen with an empty action list. Device screens should be able to choose, when they set up unsolicited UI reception, that such an action stays silent until the device raises a real UI request for it. When that first request does open the screen, the screen must still receive the action's latest reported state ahead of the request. Anyone who does not ask for this must see exactly today's behaviour. It matters because empty screens distract the user.

UpdateState looks the action up in _actionActionIdMap. When it finds nothing and the state is not Completed, Error or Aborted, it builds an UnsolicitedUidActionScreenContentContentViewModel, caches it and sends ShowScreenMessage to the utility menu. So a plain progress report from the device is enough to put a screen in front of the user. The comment there says the screen starts with an empty action list, because the device started the action.

The code already cares about this for one case. The comment above that branch explains that a late finish state opens nothing, so that no empty screen appears. An action that reports one running state and then completes gets no such care: the screen opens on the first report, whether or not the device ever has something to ask. That is the gap I want to close, as a choice and not as a new rule.

It has to be a choice because some owners may rely on seeing a running action as soon as it reports. The compare, online-only and single-node screen view models each construct this forwarder with new, and I have no ground for deciding on behalf of any of them. An optional last constructor argument that defaults to false leaves those calls compiling and behaving as they do today. None of them turns the option on by itself, so adopting it is a separate decision for each screen.

I prefer a constructor argument to a settable property. A property could flip while actions are running, and then I would have to define what happens to actions caught halfway. A readonly field fixed at construction avoids that question. It is assigned beside the other stored arguments, ahead of the point where the constructor comment talks about registration, so no callback can meet it unset.

Simply skipping screen creation in UpdateState would not be enough. The screen opened later by a request would never learn the state the device had already reported, and would sit with no state until the next update, if one ever came. So the forwarder has to remember what it held back. I keep that in a dictionary from ActionId to UpdateStateSpecifer, beside the existing map and keyed the same way.

I hold only the latest state and not the whole sequence. A long-running action may report many times before it asks anything, and a list per action would grow with each report. A newer state should make the older one irrelevant to a screen that is only now appearing. That rests on the screen's view model not needing every intermediate state, which is probably so but is worth checking before an owner switches the option on.

Take an action with no screen that reports a running state and then Completed. Under the present lines the first report builds a screen and sends ShowScreenMessage, so the user sees an empty screen for an action that never asks anything. With the option on, the first report only stores the state, and Completed discards it. No message goes to the utility menu at any point. With the option off, the first report still opens the screen.

Take another action that reports running state S1, then S2, and then raises an information request. At present the screen opens at S1. With the option on, S1 is held and S2 replaces it. The request then finds no cached screen, opens one, and the screen gets S2 before the lookup returns it for the request. The user sees one screen, opened at the moment there is something to read, already carrying the current state.

The order of those steps matters. I show the screen first and hand over the state afterwards, because the present UpdateState also sends ShowScreenMessage as soon as the screen is cached, and I do not want to depend on a screen accepting state before it has been shown. If DeviceScreenActionViewModel is still null at that moment, the held state is left in place and not thrown away, so the next request for the action gets another chance to deliver it.

Showing a screen can also lead back into this class on the same thread. The existing comment in the lookup already allows for a request raised while the menu shows the screen, and a lock does not stop a thread that already owns it. For that reason the handover runs on every lookup and not only when a screen has just been created. A nested request then delivers the held state ahead of itself, and the outer call finds nothing left to deliver.

The same nesting could bring in a newer state while an older one is still held. If the older one were replayed afterwards, the screen would step backwards. So UpdateState drops whatever is held for the action as its first step after the lookup, before deciding anything else. That one removal also covers the finish states, so a finished action leaves nothing behind in the dictionary. An action that never reports an end and never raises a request keeps its one entry for as long as the forwarder lives.

A plain Dictionary is sufficient here. The comment on the lock object says it is shared by every callback so that lookup, creation and forwarding run as one step, and the new dictionary is touched only inside that step. I state that on the field, so nobody later reads it from outside. With the option off the dictionary is never filled, and both the removal and the handover do nothing.

Screen creation is currently written twice, once in UpdateState and once in GetUidActionContentViewModelForActionId, with the same arguments. Since I am making one of the two conditional, I move the creation, caching and showing into one private method that both use. The arguments, the cache-before-send order and the message stay the same. The field comment naming who adds entries to the map has to follow, and so does the comment claiming that any unfinished state keeps or opens a screen.

Tests should pin the default first: a running state for an unknown action sends one ShowScreenMessage. With the option on, the same state sends none, and neither does a following Completed. A request after two running states should send exactly one message and deliver the second state before the request, and a second request should not deliver that state again. One more case should raise a newer state from inside the messenger's handling of ShowScreenMessage and check that the older one never arrives after it.

@@ -21,6 +21,9 @@
     /// This class implements callback functions for unsolicited UI reception.
     /// This is used for background unsolicited UI reception. The functions in this class
     /// are called by CCS based on unsolicited UI received from the device.
+    /// By default a running action gets a screen on its first state update or UI request. The
+    /// owner can choose at construction to open screens for UI requests only; the latest state of
+    /// an action without a screen is then held and handed over once a request opens one.
     /// </summary>
     public class UnsolicitedUiCallbackForwarder : IActionRequestCallback, IUnsolicitedUiCallbackForwarder, IMessengerMember, IDisposable
     {
@@ -29,10 +32,20 @@
         private readonly ILogger _logger;
         /// <summary>
         /// One screen per running action, keyed by ActionId. Entries are added by
-        /// GetUidActionContentViewModelForActionId and removed only when UpdateState reports a
+        /// OpenScreenForAction and removed only when UpdateState reports a
         /// finished action.
         /// </summary>
         private readonly ConcurrentDictionary<ActionId, UidActionContentViewModel> _actionActionIdMap = new ConcurrentDictionary<ActionId, UidActionContentViewModel>();
+        /// <summary>
+        /// Latest state of each running action whose screen has not received it yet, keyed by
+        /// ActionId. Filled only when _openScreensOnRequestOnly is set, and used only while
+        /// _forwardUiRequestCallLockObject is held.
+        /// </summary>
+        private readonly Dictionary<ActionId, UpdateStateSpecifer> _heldStates = new Dictionary<ActionId, UpdateStateSpecifer>();
+        /// <summary>
+        /// When true, a state update never opens a screen; only a UI request does.
+        /// </summary>
+        private readonly bool _openScreensOnRequestOnly;
         /// <summary>
         /// Shared by every callback so that lookup, creation and forwarding for one action run as
         /// one step even when the device raises requests on several threads.
@@ -70,8 +83,13 @@
         /// <param name="saveCancelServices"></param>
         /// <param name="rendererBehavior"></param>
         /// <param name="eventAggregator"></param>
+        /// <param name="openScreensOnRequestOnly">
+        /// True to open a screen only when the device raises a UI request for an action, not when
+        /// it merely reports a state. False, the default, opens a screen for either.
+        /// </param>
         public UnsolicitedUiCallbackForwarder(string label, IDeviceMessenger deviceMessenger, IDeviceScreenErrorHandler hostErrorHandler, IRendererBootstrapper bootstrapper,
-            ILogger logger, ISaveCancelServices saveCancelServices, IRendererBehavior rendererBehavior, IEventAggregator eventAggregator)
+            ILogger logger, ISaveCancelServices saveCancelServices, IRendererBehavior rendererBehavior, IEventAggregator eventAggregator,
+            bool openScreensOnRequestOnly = false)
         {
             // Only the logger is checked; the other arguments are stored as given.
             if (logger == null)
@@ -83,6 +101,7 @@
             Messenger = deviceMessenger;
             _hostErrorHandler = hostErrorHandler;
             _saveCancelServices = saveCancelServices;
+            _openScreensOnRequestOnly = openScreensOnRequestOnly;
 
             // Registration comes first so the forwarder can be reached by MemberName before any
             // callback fires; Dispose undoes it.
@@ -263,8 +282,12 @@
                 UidActionContentViewModel uidActionContentViewModel = null;
                 bool actionIdNotCached = !_actionActionIdMap.TryGetValue(updateStateSpecifer.ActionId, out uidActionContentViewModel);
 
+                // The incoming state supersedes a held one, so an older state can never reach the
+                // screen after a newer one and a finished action leaves nothing behind.
+                _heldStates.Remove(updateStateSpecifer.ActionId);
+
                 // Done, Error and Aborted are the only states treated as the end of an action; any
-                // other state keeps or opens a screen.
+                // other state keeps a screen, and opens or waits for one if there is none.
                 bool isActionFinished = updateStateSpecifer.ActionState == ActionStateEnum.Completed ||
                                         updateStateSpecifer.ActionState == ActionStateEnum.Error ||
                                         updateStateSpecifer.ActionState == ActionStateEnum.Aborted;
@@ -273,12 +296,16 @@
                 // or Aborted never shows an empty screen.
                 if (actionIdNotCached && !isActionFinished)
                 {
-                    // The screen starts with an empty action list because the device, not the
-                    // user, started the action.
-                    uidActionContentViewModel = new UnsolicitedUidActionScreenContentContentViewModel(updateStateSpecifer.ActionId, this._label, new List<IActionBase>().AsEnumerable(), RendererBootstrapper, _hostErrorHandler, _logger, Messenger, _saveCancelServices,
-                     _unsolicitedUiActionBootstrapper, RendererBehavior, null);
-                    _actionActionIdMap.TryAdd(updateStateSpecifer.ActionId, uidActionContentViewModel);
-                    Messenger.Send(MessengerName.UtilityMenu, MessageType.ShowScreenMessage, uidActionContentViewModel);
+                    if (_openScreensOnRequestOnly)
+                    {
+                        // Nothing to ask the user yet: keep the state for the screen that the
+                        // action's first UI request opens.
+                        _heldStates[updateStateSpecifer.ActionId] = updateStateSpecifer;
+                    }
+                    else
+                    {
+                        uidActionContentViewModel = OpenScreenForAction(updateStateSpecifer.ActionId);
+                    }
                 }
 
                 if (isActionFinished)
@@ -317,18 +344,55 @@
             // screen.
             if (!_actionActionIdMap.TryGetValue(actionId, out uidActionContentViewModel))
             {
-                uidActionContentViewModel =
-                    new UnsolicitedUidActionScreenContentContentViewModel(actionId, this._label, new List<IActionBase>().AsEnumerable(), RendererBootstrapper, _hostErrorHandler, _logger, Messenger, _saveCancelServices,
-                        _unsolicitedUiActionBootstrapper, RendererBehavior, null);
-                // TryAdd can't fail here because every caller holds
-                // _forwardUiRequestCallLockObject, so no other thread adds the same key between
-                // the lookup and this call.
-                _actionActionIdMap.TryAdd(actionId, uidActionContentViewModel);
-
-                // The screen is cached before it is sent, so a request for the same action raised
-                // while the menu shows it finds this instance instead of creating a second one.
-                Messenger.Send(MessengerName.UtilityMenu, MessageType.ShowScreenMessage, uidActionContentViewModel);
-            }
+                uidActionContentViewModel = OpenScreenForAction(actionId);
+            }
+
+            // Done for cached screens too, so a request raised while the menu shows a new screen
+            // still arrives after the held state.
+            ForwardHeldState(actionId, uidActionContentViewModel);
+
+            return uidActionContentViewModel;
+        }
+
+        /// <summary>
+        /// Hands the state held for an action, if any, to the action's screen.
+        /// </summary>
+        /// <param name="actionId"></param>
+        /// <param name="uidActionContentViewModel">Screen of the action</param>
+        private void ForwardHeldState(ActionId actionId, UidActionContentViewModel uidActionContentViewModel)
+        {
+            UpdateStateSpecifer heldState;
+
+            // A screen whose DeviceScreenActionViewModel is not set yet leaves the state held for
+            // the next request.
+            if (uidActionContentViewModel.DeviceScreenActionViewModel != null &&
+                _heldStates.TryGetValue(actionId, out heldState))
+            {
+                _heldStates.Remove(actionId);
+                uidActionContentViewModel.DeviceScreenActionViewModel.UpdateState(heldState);
+            }
+        }
+
+        /// <summary>
+        /// Creates the screen for an action that has none, caches it and asks the utility menu to
+        /// show it.
+        /// </summary>
+        /// <param name="actionId"></param>
+        /// <returns>The new screen</returns>
+        private UidActionContentViewModel OpenScreenForAction(ActionId actionId)
+        {
+            // The screen starts with an empty action list because the device, not the user,
+            // started the action.
+            UidActionContentViewModel uidActionContentViewModel =
+                new UnsolicitedUidActionScreenContentContentViewModel(actionId, this._label, new List<IActionBase>().AsEnumerable(), RendererBootstrapper, _hostErrorHandler, _logger, Messenger, _saveCancelServices,
+                    _unsolicitedUiActionBootstrapper, RendererBehavior, null);
+            // TryAdd can't fail here because every caller holds _forwardUiRequestCallLockObject,
+            // so no other thread adds the same key between the caller's lookup and this call.
+            _actionActionIdMap.TryAdd(actionId, uidActionContentViewModel);
+
+            // The screen is cached before it is sent, so a request for the same action raised
+            // while the menu shows it finds this instance instead of creating a second one.
+            Messenger.Send(MessengerName.UtilityMenu, MessageType.ShowScreenMessage, uidActionContentViewModel);
 
             return uidActionContentViewModel;
         }
